When an init parameter is added under a misspelled name, or under a name that no init step asks for any more, nothing reveals it. The step that wanted the value just gets false and falls back to its default, and the printed parameter list looks complete. We want to be able to ask, after the init sequence has run, which parameters were supplied but never successfully read, both as names and in the familiar printed form. The existing printout and the results of adding and getting parameters must stay as they are.

InitParameters stores each value under a string name, and TryGetParameter looks it up by that name. The two sides are connected by nothing except the spelling of the string. If the names differ, the lookup returns false with default(T), which is also the normal answer for an optional parameter that was left out. The receiving code therefore cannot tell a typo from a deliberate omission, and the supplied value stays in the dictionary unnoticed.

Print does not help with this. It loops over every pair in the dictionary and writes the name, the type and the value, whether or not anyone has asked for that entry. Only this class sees both the additions and the lookups, so it is the right place to record which entries have been read. PerformInit receives an InitParameters instance, so a caller that keeps its reference can query the same object once PerformInit returns.

I keep a list of unread names beside the dictionary. AddParameter puts the name in the list, and a successful TryGetParameter takes it out. GetUnreadNames returns a copy of the list, and PrintUnread writes those entries in the same format as Print. I considered putting a flag on the stored parameter objects instead, but that means changing IInitParameter, which is defined elsewhere, for something that concerns only this container. I also decided against marking unread entries in the output of Print, because its text should not change for existing callers.

Take AddParameter("Timeuot", 30) followed by TryGetParameter<int>("Timeout", out value). Today the lookup returns false, value is 0, and the only trace of the mistake is an ordinary line in Print, probably "Timeuot: (System.Int32) 30". With the new code the lookup still returns false with 0, but GetUnreadNames returns an array holding "Timeuot", and PrintUnread writes the same line that Print writes for that entry. If the name is spelled correctly on both sides, the lookup returns true with 30, and GetUnreadNames returns an empty array.

Replacing a value needs a decision. The indexer in AddParameter overwrites an existing entry, so the last value wins. If "Timeout" is added as 30, read, and then added again as 60, nobody has seen 60 yet, so the name has to become unread again. If it is added twice before any read, it must appear only once, hence the Contains check before the name goes into the list. Being unread is therefore a property of the current value, not of the name's whole history.

A lookup with the wrong type is the other case to settle. GetValue<T> raises InvalidCastException there, and the existing catch handles it. I remove the name only after GetValue<T> has returned, so a failed conversion leaves the parameter unread. That matches the meaning I want, which is that a caller actually received the value. The removal sits inside the try block, but List<string>.Remove does not throw InvalidCastException, so the catch does not start covering a new kind of failure.

TryGetParameter has so far only read the dictionary, and several threads may safely do that at once as long as nobody is adding. Removing a name from a list turns the lookup into a write, which would break that property if init steps ever run in parallel. I don't know whether they do, so I guard every access to the list with a lock on the list itself. The lock does not make AddParameter safe against concurrent lookups, because the dictionary is still written outside it, and I don't claim that it does.

A plain List<string> is enough here. Its searches are linear, but a set of init parameters is probably small, and the list returns the names in the order in which they became unread, which the dictionary does not promise. List<string> and the dictionary's default comparer both compare strings ordinally, so they agree on what counts as the same name. In AddParameter the dictionary is written first, so a null name still throws there and never reaches the list. For the output I move the AppendFormat call into a private helper, so that Print and PrintUnread cannot drift apart.

Tests should pin down that an added parameter is unread, that a successful lookup clears it, and that neither a lookup of a missing name nor one with the wrong type clears anything. They should also cover adding a name twice, which yields one entry, and adding it again after a read, which makes it unread once more. One test should compare PrintUnread with Print for a single unread parameter and expect identical text. Another should check that PrintUnread appends nothing once everything has been read, while Print still writes every parameter.

@@ -12,6 +12,10 @@
     public class InitParameters
     {
         [NotNull] private readonly Dictionary<string, IInitParameter> dictionary = new Dictionary<string, IInitParameter>();
+
+        // Names whose current value has not been handed out yet, in the order they became unread.
+        // Lookups modify this list, so every access to it is locked.
+        [NotNull] private readonly List<string> unreadNames = new List<string>();
 
         /// <summary>
         ///     Constructor.
@@ -33,10 +37,17 @@
             // The indexer replaces any existing entry of the same name, so the last value added
             // wins and no duplicate error is raised.
             dictionary[name] = new InitParameter<T>(parameter);
+
+            // A replaced value has not been read by anyone, even if the previous one was.
+            lock (unreadNames)
+            {
+                if (!unreadNames.Contains(name))
+                    unreadNames.Add(name);
+            }
         }
 
         /// <summary>
-        ///     Tries to get a parameter.
+        ///     Tries to get a parameter. A parameter that is returned successfully counts as read.
         /// </summary>
         /// <param name="name">Name of the parameter.</param>
         /// <param name="value">Returned value.</param>
@@ -46,11 +57,13 @@
         {
             IInitParameter initParameter;
             // A missing name returns false with default(T). A name that is present but holds the
-            // wrong type throws instead of returning false.
+            // wrong type throws instead of returning false. Neither case marks a parameter as read.
             if (dictionary.TryGetValue(name, out initParameter))
                 try
                 {
                     value = initParameter.GetValue<T>();
+                    lock (unreadNames)
+                        unreadNames.Remove(name);
                     return true;
                 }
                 catch (InvalidCastException)
@@ -72,7 +85,31 @@
             // Dictionary order is not guaranteed, so the printed order of parameters may differ
             // from the order they were added.
             foreach (KeyValuePair<string, IInitParameter> pair in dictionary)
-                stringBuilder.AppendFormat("{0}: ({1}) {2}", pair.Key, pair.Value.GetValueType(), pair.Value.GetValueString()).AppendLine();
+                AppendParameter(stringBuilder, pair.Key, pair.Value);
+        }
+
+        /// <summary>
+        ///     Gets the names of the parameters whose current value has not been read yet.
+        /// </summary>
+        /// <returns>Copy of the unread names, empty if every parameter was read.</returns>
+        public string[] GetUnreadNames()
+        {
+            lock (unreadNames)
+                return unreadNames.ToArray();
+        }
+
+        /// <summary>
+        ///     Print out only the InitParameters that have not been read yet.
+        /// </summary>
+        public void PrintUnread(StringBuilder stringBuilder)
+        {
+            foreach (string name in GetUnreadNames())
+                AppendParameter(stringBuilder, name, dictionary[name]);
+        }
+
+        private static void AppendParameter(StringBuilder stringBuilder, string name, IInitParameter parameter)
+        {
+            stringBuilder.AppendFormat("{0}: ({1}) {2}", name, parameter.GetValueType(), parameter.GetValueString()).AppendLine();
         }
     }
 }
